The one-code barcode accepts input that is not a number. Validation looks only at the length and the second character, so a tracking code with a letter O typed for a zero, or a spaced number that happens to be 29 characters long, passes and is drawn as bars for some other number. On a mail piece that is worse than no barcode. Anything but digits should fail validation as a wrong length does today, with a null result. Asking `translate` directly for a malformed sequence should raise an `ArgumentException` instead of returning bars. Well-formed numbers must give the same bars as before.

The array form of `validate` filters the input and then asks two things: is the length 20, 25, 29 or 31, and is `digits[1]` no greater than '4'. It never asks whether the entries are digits. The class does have a per-character rule, the `validate(int c)` override that accepts only '0' to '9', but this method does not consult it. The base class probably applies that rule in its own array form, which this override replaces, so the check is lost here.

What happens next is quiet damage. `translate` turns each character into `c - '0'` and feeds the results into the arithmetic, where nothing is limited to 0 to 9. Take "0027O123456200800001", with the letter O as its fifth character. It has 20 characters and its second is '0', so it passes. The O becomes 31, and in the multiply-by-ten loop 2, 7, 31 adds up to 301, so the value is exactly that of 00301123456200800001. The result is a clean barcode for a different tracking code. With the new check, `validate` returns null for it.

Spaces do something similar. "00 270 123456 200800001 98765" is a 20-digit tracking code and a five-digit routing code written in groups, and it comes to 29 characters. The present length test takes it for a nine-digit routing code. Everything from index 20 is then folded into `routing`, including a space that counts as -16, which gives -501235, and the offset 100001 brings that to -401234. A negative number is then handed to an unsigned type as text. Whatever comes of that, it cannot be right. After the change this input is refused as well.

I considered dropping spaces and hyphens so that the grouped form would work. I am leaving that alone. The per-character rule already says that only digits belong here, and most grouped inputs are refused today because their length does not fit. Accepting them would be a new feature with its own questions, such as where a separator may stand. Refusing is the behaviour the class already states and fails to enforce.

The smallest repair would be one more condition in `validate`. It would leave a second gap, though: `translate` is public and has its own copy of the length rule, a chain of conditionals that ends in 0 for any length it does not know. Given 22 digits ending in 98, it uses 98 with no offset, which is the same value as a five-digit routing code of 00097, since that is 97 plus 1. Two different sequences then share a barcode and nobody is told.

So I want one definition of a well-formed number that both methods use. `IsWellFormed` asks for a known routing length, digits throughout, and a second digit of at most '4'. The order matters: the length comes first, so indexing position 1 is safe on short or empty input. It calls the existing `validate(int)` through a lambda, so the digit rule stays in one place, and a character such as '/' in second position, which is below '4' and passes today, is now caught.

The lengths themselves move into `RoutingOffset`, which returns 0, 1, 100001 or 1000100001 for routing lengths 0, 5, 9 and 11, and -1 for everything else. These are the same four offsets `translate` adds now for totals of 20, 25, 29 and 31. Since no genuine offset is negative, -1 can serve as the sign of an unknown length, and a sequence shorter than the tracking code gives a negative length that lands in the default branch too. The number 20 gets the name `TrackingLength`, because the length test, the skip and the loop bound must all agree on it.

For `translate` I choose an `ArgumentException` over a null return. A null would only move the failure to whoever reads the bars, while `validate` already has null as its way of saying no. The exception should be reached only by code that skips validation. I expect the usual path to validate first and pass on what `validate` returned, but that still has to be checked in the base class. The renderer creates this class with no arguments for type 36, and that is unaffected.

For valid input nothing moves. The digits are converted the same way, the routing sum gets the same offset, and the loop still runs from 2 up to 20. `using System;` is needed for the exception type.

Tests should pin both sides. Valid sequences of 20, 25, 29 and 31 digits should keep the bars they have today. The letter O example, the 29-character spaced example and a '/' in second position should all make `validate` return null, as should a second digit of 5 and an empty sequence. Passing the 22-digit case straight to `translate` should raise the exception, since that is the one path where the old fallback gave a plausible but wrong answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Arithmetic;
@@ -19,6 +20,9 @@
             + "H11 B9;G0 J6;A6 E8;C1 D2;F9 I12;E11 G1;J5 H4;D3 B2;A7 C0;B3 E1;G10 D5;I7 J4;C11 F6;A8 H12;E2 I1;F10 D0;J3 A9;"
             + "G5 C4;H8 B7;F0 E5;C3 A10;G12 J2;D11 B6;I8 H9;F4 A11;B5 C2;J1 E12;I3 G6;H0 D7;E7 H5;A12 B11;C9 J0;G8 F3;D10 I2";
 
+        /// <summary>The digits of the tracking code; the routing code follows them.</summary>
+        const int TrackingLength = 20;
+
         static readonly int[] Table5of13 = Characters(5, 1287), Table2of13 = Characters(2, 78);
 
         public OneCodeBarcode()
@@ -32,22 +36,29 @@
         }
 
         /// <summary>
-        /// The tracking code's second digit is 0 to 4.
+        /// The filtered sequence if it is a well-formed number, otherwise null.
         /// </summary>
         public override int[] validate(int[] srcValSeq)
         {
             int[] digits = Input.DigitInput.filterFunctionCharacter(srcValSeq);
-            bool fits = (digits.Length == 20 || digits.Length == 25 || digits.Length == 29 || digits.Length == 31) && digits[1] <= '4';
-            return fits ? digits : null;
+            return IsWellFormed(digits) ? digits : null;
         }
 
+        /// <summary>
+        /// The bars of a well-formed number. Any other sequence is refused, since its bars would
+        /// stand for some other number.
+        /// </summary>
         public override Bar[] translate(int[] codewordSeq)
         {
+            if (!IsWellFormed(codewordSeq))
+            {
+                throw new ArgumentException("A 20-digit tracking code, its second digit 0 to 4, and a routing code of 0, 5, 9 or 11 digits are required.", "codewordSeq");
+            }
             int[] d = codewordSeq.Select(c => c - '0').ToArray();
-            long routing = d.Skip(20).Aggregate(0L, (v, x) => v * 10 + x);
-            routing += d.Length == 25 ? 1 : d.Length == 29 ? 100001 : d.Length == 31 ? 1000100001 : 0;
+            long routing = d.Skip(TrackingLength).Aggregate(0L, (v, x) => v * 10 + x);
+            routing += RoutingOffset(d.Length - TrackingLength);
             FixedUInt128 value = MulAdd(MulAdd(new FixedUInt128(routing.ToString()), 10, d[0]), 5, d[1]);
-            for (int i = 2; i < 20; i++)
+            for (int i = 2; i < TrackingLength; i++)
             {
                 value = MulAdd(value, 10, d[i]);
             }
@@ -81,6 +92,17 @@
             return bars.ToArray();
         }
 
+        /// <summary>
+        /// Whether the sequence is a tracking code, its second digit 0 to 4, and a routing code of
+        /// a known length, with nothing but digits in either.
+        /// </summary>
+        bool IsWellFormed(int[] digits)
+        {
+            return RoutingOffset(digits.Length - TrackingLength) >= 0
+                && digits.All(c => validate(c))
+                && digits[1] <= '4';
+        }
+
         static bool Bit(int[] characters, string characterAndBit)
         {
             return (characters[characterAndBit[0] - 'A'] >> int.Parse(characterAndBit.Substring(1)) & 1) != 0;
@@ -89,6 +111,22 @@
         static FixedUInt128 MulAdd(FixedUInt128 value, int factor, int addend)
         {
             return FixedUInt128.add(FixedUInt128.mul(value, new FixedUInt128(factor)), new FixedUInt128(addend));
+        }
+
+        /// <summary>
+        /// What is added to a routing code of the given length, so that codes of different lengths
+        /// never share a value; -1 if no routing code has that length.
+        /// </summary>
+        static long RoutingOffset(int length)
+        {
+            switch (length)
+            {
+                case 0: return 0;
+                case 5: return 1;
+                case 9: return 100001;
+                case 11: return 1000100001;
+                default: return -1;
+            }
         }
 
         /// <summary>
